The checks on the SSCP connection settings refuse a bad value without saying what is wrong with it. A proxy ID only gets "Invalid length" or a general remark about characters, and a proxy host gets one message for every kind of mistake. So does a plain host name. The proxy host check also accepts other protocols, such as udp, although its message promises only tcp and tcps.

Each refusal should name the actual fault where it can be told. A proxy host should need tcp or tcps and a host name. Proxy IDs and plain host names that pass today must keep passing.

These checks run while someone types connection settings into the property grid, so the message is the only help that person gets. Today it is thin. The proxy ID check knows the length it has just measured and the character it has just refused, yet it passes neither on. The information is there and is dropped at the moment it would be useful.

The proxy host rule is the weakest of them. One condition joins three tests: the text must contain "://", it must parse as an absolute Uri, and the resulting port must be -1. Any failure gives the same "Invalid Host specification (tcp://host or tcps://host)". Someone who forgot the protocol and someone who added a port read the same sentence and have to compare their value with the pattern themselves.

That condition also never looks at the scheme. With "udp://server" the separator is present, the value parses, and Uri reports port -1 because it has no default port for udp. The rule returns null and the value is accepted, which contradicts the message it would otherwise show. "http://server" is refused, but only by luck: Uri supplies 80 as the default port for http, so the port test catches it.

The order of the new tests follows from that. If I report the port first, the user who types "http://server" is told about port 80, which they never entered. Testing the scheme before the port gives the true cause, a protocol called http that this setting does not take. After that the port test only sees tcp and tcps addresses, for which -1 really means that no port was written.

For a concrete pair, "tcp://server:4000" gives the general host message today. Under the new lines it passes the separator, parsing, scheme and host tests, then stops at the port and reads "The host must not contain a port (4000)". "udp://server" goes from accepted to "Unknown protocol udp, use tcp://host or tcps://host". "tcp://server" returns null before and after. "TCP://server" does too, since Uri gives the scheme in lower case.

I also test for an empty uri.Host. The pattern in the message needs a host, and I do not want to depend on how leniently Uri.TryCreate treats an empty authority for a scheme it has no special knowledge of. If it already refuses such a value, the general message appears; if it lets it through, the new test says that the host name is missing. Either way the value is not accepted. A path after the host is not examined today, and I leave that as it is, because nothing in the wanted outcome covers it.

The proxy ID rule stands twice with the same two tests and the same two texts. Improving the messages in both lambdas would mean keeping two longer copies in step, so I move the decision into one place that both call. The accepted set stays exactly the same: letters and digits as char.IsLetterOrDigit sees them, and a length of 0, 10 or 16. The empty ID still passes, because it has no refused characters and length 0 is allowed.

For "ABC123" the present result is "Invalid length". The new one is "Invalid proxy ID length: 6. Use 10 or 16 characters, or leave it empty." For "AB-1234567" the length is fine at 10 and the character test fires, so the message now lists '-' as the refused character. I put each character in quotes because a pasted blank would otherwise be invisible in the text. The character test still runs before the length test, so a value with both faults reports its characters first, as now.

Null deserves a thought even though I do not change its treatment. The present comment says the proxy ID must be non-null since Enumerable.All throws. Enumerable.Where throws ArgumentNullException for a null source in the same way, so the precondition carries over, and I keep a comment about it next to the shared rule. The proxy host rule likewise starts with value.IndexOf, as today, so a null there fails as it did. Deciding what null should mean is a separate question.

The plain host name check is different, because its test is right and only its text is poor. I leave the two Uri.CheckHostName comparisons alone and replace just the argument of CreateError. The new description is therefore computed only for names that are already refused, and it cannot widen or narrow what passes. That matters for IPv6 addresses: "::1" is accepted by the existing test and never reaches my reasoning about colons.

For a refused name I look for an empty value, a protocol prefix, white space, and a single colon, in that order. "server:4000" currently produces "Invalid Hostname."; with the new text it says the host name must not contain a port. I require exactly one colon because a mistyped IPv6 address has several, and calling its tail a port would mislead. Whatever fits none of these keeps "Invalid Hostname.", so that check never gives a guess it cannot support. A null value can arrive here without throwing, since Uri.CheckHostName answers Unknown for it, so the description has to tolerate it and does so with string.IsNullOrEmpty.

The two kinds of caller need different wrappers: the grid rules return a ValidationException or null, while the host name check builds a ValidationResult. I considered letting the shared code return exceptions directly, but then the host name check would have to unpack one just to read its text. Returning a plain message, with null for an acceptable value, suits both. A small conversion to ValidationException keeps the grid lambdas to a single expression.

All texts keep going through GT._, with string.Format applied to the translated pattern, so a translator sees one stable sentence with a placeholder. The new sentences probably need entries in the translation catalogues, and until then they will most likely appear in English. It should also be checked whether any project relies on a proxy host with another scheme, because such a value is refused the next time it is validated. That is the wanted result, but it is the one place where something accepted before stops being accepted.

Tests should pin the accepted set first: an empty ID, IDs of 10 and 16 letters and digits, "tcp://server", "tcps://server", and plain names such as "server" and "::1". Then they should cover each refusal with its reason: lengths 6 and 11, an ID with a hyphen, a proxy host without a protocol, with udp, with http and with a port. The http case is worth its own assertion that the message names the protocol and not port 80, since that depends on the order of the tests. For the plain name, an empty value, a pasted protocol, a blank and a single colon cover the specific texts, and a malformed IPv6 address covers the general one.

@@ -4,7 +4,8 @@
  * Each one compares the requested property definition against known SSCP properties and returns
  * validation, visibility, option lists and views for it, or empty rules for any other property. A
  * separate exported validator checks host names on SSCP TCP parameters. Both generators validate a
- * proxy ID by the same rule: letters and digits only, with a length of 0, 10 or 16.
+ * proxy ID by the same rule: letters and digits only, with a length of 0, 10 or 16. The messages
+ * for refused values come from SscpParameterProblems and name the actual fault where it can be told.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +51,7 @@
 				{
 					return new SimplePropertyGridRules<string> ( ) {
 						VisibilityPredicate = ( x ) => x != null ? SscpTerminalAssignedDeviceParameters.EndPointProperty.Get ( x ) == SscpDeviceEndPoint.Proxy : false,
-						Validation = ( x, val ) => {
-							// All() on an empty string is true, and length 0 is then allowed, so
-							// an empty ID passes. "ABC123" fails with "Invalid length" (6);
-							// "AB-1234567" fails the character test first. val must be non-null,
-							// since Enumerable.All throws on null.
-							if ( !val.All ( c => char.IsLetterOrDigit ( c ) ) )
-								return new ValidationException ( GT._ ( "Invalid characters, only letters and digits are allowed" ) );
-							if ( val.Length != 0 && val.Length != 10 && val.Length != 16 )
-								return new ValidationException ( GT._ ( "Invalid length" ) );
-							return null;
-						},
+						Validation = ( x, val ) => SscpParameterProblems.ToException ( SscpParameterProblems.DescribeProxyId ( val ) ),
 						Sensitivity = ( WrappedItem, action ) => {
 							return EventWeakBinding.Create ( (INotifyPropertyChanged) WrappedItem, x => action(), 
 						                            new[] { SscpTerminalAssignedDeviceParameters.EndPointProperty.Name } );
@@ -104,6 +95,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains in a translated message what is wrong with an SSCP connection value.
+	/// </summary>
+	static class SscpParameterProblems
+	{
+		/// <summary>
+		/// Returns null for an acceptable proxy ID: empty, or 10 or 16 letters and digits. The
+		/// value must be non-null, since Enumerable.Where throws on null.
+		/// </summary>
+		public static string DescribeProxyId ( string value )
+		{
+			// Quoted one by one, so that a refused blank can be seen in the message.
+			var refused = value.Where ( c => !char.IsLetterOrDigit ( c ) ).Distinct ( ).
+				Select ( c => "'" + c + "'" ).ToArray ( );
+			if ( refused.Length != 0 )
+				return string.Format ( GT._ ( "Invalid characters in proxy ID: {0} Only letters and digits are allowed." ), string.Join ( " ", refused ) );
+			if ( value.Length != 0 && value.Length != 10 && value.Length != 16 )
+				return string.Format ( GT._ ( "Invalid proxy ID length: {0}. Use 10 or 16 characters, or leave it empty." ), value.Length );
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for an acceptable proxy host: tcp://host or tcps://host without a port.
+		/// </summary>
+		public static string DescribeProxyHost ( string value )
+		{
+			if ( value.IndexOf ( "://" ) < 0 )
+				return GT._ ( "The protocol is missing, use tcp://host or tcps://host" );
+			Uri uri;
+			if ( !Uri.TryCreate ( value, UriKind.Absolute, out uri ) )
+				return GT._ ( "Invalid Host specification (tcp://host or tcps://host)" );
+			// Checked before the port: for protocols it knows, Uri reports a default port (80 for
+			// http) that the user never entered.
+			if ( uri.Scheme != "tcp" && uri.Scheme != "tcps" )
+				return string.Format ( GT._ ( "Unknown protocol {0}, use tcp://host or tcps://host" ), uri.Scheme );
+			if ( uri.Host.Length == 0 )
+				return GT._ ( "The host name is missing, use tcp://host or tcps://host" );
+			if ( uri.Port != -1 )
+				return string.Format ( GT._ ( "The host must not contain a port ({0})" ), uri.Port );
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a plain host name that has already been refused; never returns null.
+		/// </summary>
+		public static string DescribeRefusedHostName ( string value )
+		{
+			if ( string.IsNullOrEmpty ( value ) )
+				return GT._ ( "The host name is missing." );
+			if ( value.IndexOf ( "://" ) >= 0 )
+				return GT._ ( "Enter the host name only, without a protocol." );
+			if ( value.Any ( c => char.IsWhiteSpace ( c ) ) )
+				return GT._ ( "The host name must not contain spaces." );
+			// Several colons mean a mistyped IPv6 address rather than a port.
+			var colon = value.IndexOf ( ':' );
+			if ( colon >= 0 && colon == value.LastIndexOf ( ':' ) )
+				return GT._ ( "The host name must not contain a port." );
+			return GT._ ( "Invalid Hostname." );
+		}
+
+		/// <summary>
+		/// Wraps a message for the property grid; null (no problem) stays null.
+		/// </summary>
+		public static ValidationException ToException ( string problem )
+		{
+			return problem == null ? null : new ValidationException ( problem );
+		}
+	}
+
     public class TerminalParametersPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator
     {
         protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
@@ -112,14 +172,7 @@
 			{
 				
 				return new SimplePropertyGridRules <string> {
-					Validation = ( c, value ) => {
-						Uri uri;
-						if ( value.IndexOf ( "://" ) < 0 || !Uri.TryCreate ( value, UriKind.Absolute, out uri ) || uri.Port != -1 )
-						{
-							return new ValidationException ( GT._ ( "Invalid Host specification (tcp://host or tcps://host)" ) );
-						}
-						return null;
-					},
+					Validation = ( c, value ) => SscpParameterProblems.ToException ( SscpParameterProblems.DescribeProxyHost ( value ) ),
 					View = new EditablePropertyViewWrapper <string> (
 						new SimplePropertyView<string> (target, prop), null, null)
 					};
@@ -130,13 +183,7 @@
 				// the field is always shown and editable.
 				return new SimplePropertyGridRules <string>
                 {
-					Validation = ( x, val ) => {
-						if ( !val.All ( c => char.IsLetterOrDigit ( c ) ) )
-							return new ValidationException ( GT._ ( "Invalid characters, only letters and digits are allowed" ) );
-						if ( val.Length != 0 && val.Length != 10 && val.Length != 16 )
-							return new ValidationException ( GT._ ( "Invalid length" ) );
-						return null;
-					},
+					Validation = ( x, val ) => SscpParameterProblems.ToException ( SscpParameterProblems.DescribeProxyId ( val ) ),
                     View = new EditablePropertyViewWrapper<string> (
                         new SimplePropertyView<string> (target, prop), null, null)
                 };
@@ -160,7 +207,7 @@
 		                                                                                                                      System.Uri.CheckHostName(value) != UriHostNameType.Basic &&
 		                                                                                                                      Uri.CheckHostName(value) != UriHostNameType.Unknown
 		                                                                                                                      ? ValidationResult.OK
-		                                                                                                                      : ValidationResult.CreateError(GT._("Invalid Hostname.")),
+		                                                                                                                      : ValidationResult.CreateError(SscpParameterProblems.DescribeRefusedHostName(value)),
 		                                                                                                                  false);
 		
 	}
